The "show" command always prints every text, slider, image and sprite on screen and never mentions buttons. When scripting a session, there is no way to see what "click" can reach: you have to guess an object name or label and wait for "error: no button". The full listing also becomes long on busy screens, and anything typed after "show" is silently ignored. "show" should accept kind names ("text", "slider", "image", "sprite", "button") to narrow the listing. "button" should list exactly the buttons "click" would accept, with their labels. Plain "show" must print what it prints today, and an unknown kind should give an error line.

Today `Command` handles "show" by calling `Show(output)` and ignoring every word after the first. `Show` walks `Engine.Hierarchy()`, keeps the active objects, and for each one prints up to four kinds of lines: a "text" line when there is a non-empty `TMP_Text`, a "slider" line with the value to two decimals, an "image" line with the optional sprite name and the colour, and a "sprite" line with the position and an optional "flipped". Buttons never appear. The only way to click is to already know a button's object name or the text of its first child's label.

That is a real gap for a tool whose whole purpose is driving the game from typed lines. A user can see the label text through the "text" line of the child object. That line carries the child's name, not the button's. It also says nothing about whether the button is enabled and interactable, which `Click` requires. A disabled button and a live one look the same in the listing, and "click" then fails with "error: no button ..." for reasons the listing cannot explain.

The second weakness is that the listing cannot be narrowed. "show text" and "show" print the same thing, because `words` is never passed on. That is awkward to read and also misleading, since a typo after "show" goes unnoticed.

I want "show" to take kind names as further words. With none, it lists text, slider, image and sprite exactly as now, so every existing session and any test that compares "show" output keeps its result. With one or more, it lists only those kinds, and "button" becomes a fifth kind. Buttons stay out of the default listing on purpose. Adding them there would change the output of plain "show" for every caller, and scripted checks in the tests probably rely on that output. Asking for them by name costs one word.

The button line has to agree exactly with what `Click` accepts, or it would repeat the current confusion in a new form. The filter now sits inline in `Click`: the object is `activeInHierarchy`, it has a `Button`, and that button is `enabled` and `interactable`. Then it matches by name or label. I will move the reachability part into one private helper, `Clickable`. It returns the button when all of those hold and null otherwise, and both `Click` and `Show` will use it. `Click` then reduces to `Select(Clickable)` followed by the same name-or-label match, with the same order and the same first-match rule, so nothing about which button gets clicked changes. I prefer this to copying the condition into `Show`, because two copies would drift the first time someone changes what counts as clickable.

The button line prints the object name, since that is always a valid argument to "click". When `Label` gives text, the line also prints ": " and the label, because that is the other valid argument. `Label` returns null when there are no children or the first child has no `TMP_Text`, and it can return an empty string for a blank label. In both cases the line is just "button" and the name, so there is no dangling colon. One quirk remains: a label containing doubled spaces would not match, because `Command` splits on spaces and rejoins with single ones. That is existing behaviour of "click" and not something this task touches.

For unknown kinds I will reuse the error path `Command` already has. Its catch turns a `FormatException` into "error: " + line + ": " + message. Throwing `FormatException("unknown kind " + kind)` from `Show` therefore yields, for "show foo", the line "error: show foo: unknown kind foo". Every kind is checked before the hierarchy walk starts, so a bad word yields only that error and no partial listing. The valid names live in one static array next to `Number`, along with the default set, so the check and the default come from the same place.

Inside the walk, each existing condition gains a `wanted.Contains(...)` test, and the new button block comes last. Lines for one object therefore always appear in the order text, slider, image, sprite, button, whatever order the kinds were typed in. Repeating a kind, as in "show text text", just satisfies the same test twice and prints nothing extra. I keep the existing comments about empty texts, the two-decimal format and the sprite-name spacing, since those rules are unchanged.

An example under the present lines: take a screen with an active button object named PlayButton, which carries an `Image`, and whose first child Label has the text "Play". "show button" prints the same as "show": an image line for PlayButton and "text Label: Play", plus everything else on screen. Nothing marks PlayButton as clickable. Under the new lines, "show button" prints only "button PlayButton: Play", and "show text" prints "text Label: Play" along with the other texts but no images, sliders or sprites. If that button were made non-interactable, the new "show button" would leave it out, which matches "click Play" failing with "error: no button Play".

The header comment says "show" lists visible components. I will extend it to mention the optional kinds and the button kind. The summary on `Show` names the four kinds it prints and will become wrong once buttons exist, so it needs the same update. The comment in `Click` about hierarchy order still holds, because the order of `Engine.Hierarchy()` is unchanged, and I keep it.

The signature of `Show` changes to take the kind words. It is private and called only from `Command`, so nothing outside depends on it. `Host.Start` and `Host.Command` keep their signatures. The program's read loop and the tests' play helper call only those, so they compile and behave as before for every command except "show" followed by extra words. Before, that printed everything; now it narrows or errors.

A test should pin down several things. Plain "show" output on the menu scene must be unchanged. "show button" must list a known menu button with its label. A button made non-interactable must vanish from "show button" and still fail to click. "show text" must print no image or slider lines. "show nonsense" must print exactly "error: show nonsense: unknown kind nonsense" and nothing else.

@@ -3,8 +3,9 @@
  * Start registers the scene builders and resets the engine, which loads the menu scene. Each
  * Command first runs pending Start calls, then splits the line into words and acts on the first
  * one: "wait" advances frames, "click" fires a button's listeners, "axis", "mouse", "press" and
- * "release" set input state, and "show" lists visible components. All of it works through the
- * static Engine and Input state shared with the scripts.
+ * "release" set input state, and "show" lists visible components. Kind names after "show" limit
+ * the listing to those kinds, and the kind "button" lists the buttons that "click" can reach. All
+ * of it works through the static Engine and Input state shared with the scripts.
  */
 using System;
 using System.Globalization;
@@ -64,7 +65,9 @@
                         Input.SetMouseButton(words[0] == "press");
                         break;
                     case "show":
-                        Show(output);
+                        // The words after "show" name the kinds to list; with none, every kind
+                        // but buttons is listed, as plain "show" always did.
+                        Show(words.Skip(1).ToArray(), output);
                         break;
                     default:
                         output.WriteLine("error: unknown command: " + line);
@@ -87,14 +90,25 @@
         }
 
         /// <summary>
+        /// The kinds that "show" accepts, in the order their lines print for one object.
+        /// </summary>
+        private static readonly string[] Kinds = { "text", "slider", "image", "sprite", "button" };
+
+        /// <summary>
+        /// The kinds that "show" lists when no kind is named. Buttons are left out so that the
+        /// plain listing stays as it was.
+        /// </summary>
+        private static readonly string[] ListedByDefault = { "text", "slider", "image", "sprite" };
+
+        /// <summary>
         /// Clicks the first active, interactable button whose name or label is the text.
         /// </summary>
         private static void Click(string text, TextWriter output)
         {
             // Hierarchy lists roots in creation order and each root before its children, so when
             // names or labels repeat, the earliest match wins.
-            Button button = Engine.Hierarchy().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
-                .FirstOrDefault(b => b != null && b.enabled && b.interactable && (b.gameObject.name == text || Label(b) == text));
+            Button button = Engine.Hierarchy().Select(Clickable)
+                .FirstOrDefault(b => b != null && (b.gameObject.name == text || Label(b) == text));
             if (button == null)
             {
                 output.WriteLine("error: no button " + text);
@@ -111,35 +125,69 @@
         }
 
         /// <summary>
-        /// Prints what the screen shows: texts, sliders, images, and sprites with their positions.
+        /// Returns the button of the object when "click" can reach it: the object is active and
+        /// the button is enabled and interactable. Otherwise returns null.
         /// </summary>
-        private static void Show(TextWriter output)
+        private static Button Clickable(GameObject o)
         {
+            // Click and the button listing both go through here, so what "show button" lists is
+            // exactly what "click" accepts.
+            if (!o.activeInHierarchy)
+            {
+                return null;
+            }
+            Button button = o.GetComponent<Button>();
+            return button != null && button.enabled && button.interactable ? button : null;
+        }
+
+        /// <summary>
+        /// Prints what the screen shows: texts, sliders, images, sprites with their positions,
+        /// and, when asked for, the buttons that "click" can reach. Named kinds limit the listing
+        /// to those kinds; with none, every kind but buttons is listed.
+        /// </summary>
+        private static void Show(string[] kinds, TextWriter output)
+        {
+            // Every kind is checked before anything prints, so a mistyped kind gives only the
+            // error line that Command writes for a FormatException.
+            string unknown = kinds.FirstOrDefault(k => !Kinds.Contains(k));
+            if (unknown != null)
+            {
+                throw new FormatException("unknown kind " + unknown);
+            }
+            string[] wanted = kinds.Length > 0 ? kinds : ListedByDefault;
             foreach (GameObject o in Engine.Hierarchy().Where(o => o.activeInHierarchy))
             {
                 TMP_Text text = o.GetComponent<TMP_Text>();
                 // Objects whose text is empty print nothing, which keeps blank labels and hidden
                 // placeholders out of the listing.
-                if (text != null && text.text.Length > 0)
+                if (wanted.Contains("text") && text != null && text.text.Length > 0)
                 {
                     output.WriteLine($"text {o.name}: {text.text}");
                 }
                 Slider slider = o.GetComponent<Slider>();
-                if (slider != null)
+                if (wanted.Contains("slider") && slider != null)
                 {
                     // Two decimals in invariant format, so a value of 0.5 prints as "0.50".
                     output.WriteLine($"slider {o.name}: {slider.value.ToString("0.00", CultureInfo.InvariantCulture)}");
                 }
                 Image image = o.GetComponent<Image>();
-                if (image != null)
+                if (wanted.Contains("image") && image != null)
                 {
                     // A sprite name, when present, is followed by a space and then the colour.
                     output.WriteLine($"image {o.name}: {(image.sprite == null ? string.Empty : image.sprite.name + " ")}{image.color}");
                 }
                 SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
-                if (sprite != null)
+                if (wanted.Contains("sprite") && sprite != null)
                 {
                     output.WriteLine($"sprite {o.name} at {o.transform.position}{(sprite.flipX ? " flipped" : string.Empty)}");
+                }
+                Button button = Clickable(o);
+                if (wanted.Contains("button") && button != null)
+                {
+                    // The name always works with "click"; the label, when there is one, works too,
+                    // so it follows after a colon. A missing or empty label prints the name alone.
+                    string label = Label(button);
+                    output.WriteLine($"button {o.name}{(string.IsNullOrEmpty(label) ? string.Empty : ": " + label)}");
                 }
             }
         }
